Path data assigned through D can only contain straight segments: M, L, H, V and Z, in upper or lower case. Curve commands (C, S, Q, T and their relative forms) are skipped without a word, and their numbers are skipped with them. So a curved outline comes out as an empty or partial path, and the node is sized wrongly. Curved paths should be drawn as curves, with the usual SVG rules for smooth continuation. The node's size should follow the drawn curve, not its control points. Paths with only straight segments must come out exactly as they do now.

Build splits the path string on single spaces and walks the tokens with a switch. A token that matches one of the command letters other than Z reads its numbers from the next one or two tokens, advances the index past them, and, unless it is a move, adds a line to the GraphicsPath. Any other token falls through the switch and is ignored. An upper-case C, Q, S or T is therefore just another unknown token. Worse, the numbers after it are not consumed as coordinates either: each one is seen as a token, fails to match any case, and is skipped too. The only trace a curve command leaves is that the current point p1 stays where the last line ended.

Take "M 0 0 Q 10 20 20 0". Today M sets p1 to (0,0), then "Q", "10", "20", "20" and "0" are all skipped. The path holds no figures, GetBounds gives an empty rectangle, and the D setter assigns Width 0 and Height 0. Nothing is drawn and the node collapses. With a path that mixes lines and curves, the lines are kept and each curve is dropped. The next line then starts from wherever the previous line ended, not from the curve's end point, so the outline is also distorted.

The natural fix is to teach the same switch the four curve families in both cases. Each new case follows the pattern the existing cases use: read coordinates at fixed offsets after the command token, resolve them relative to p1 for lower case, add a segment from p1, move p1 to the end point, and advance i past the numbers consumed. GraphicsPath has AddBezier taking four points, and consecutive segments added that way join into the same figure, just as consecutive AddLine calls do now. So a cubic maps directly onto it.

Quadratic curves have no direct GraphicsPath call, but every quadratic can be written exactly as a cubic. Each cubic control point lies two thirds of the way from an end point towards the single quadratic control point. For the example above, the quadratic control is (10,20), and the cubic controls become (6.667,13.333) and (13.333,13.333). I put that conversion in a small helper so that Q and T share it.

S and T are the smooth forms. Their first control point is not given; it is the reflection of the previous curve's last control point through the current point. This only applies when the previous command was of the same family: cubic for S, quadratic for T. Otherwise the missing control point is the current point itself. That needs two pieces of state across iterations: the last control point and the last command letter. One control-point variable is enough. S only reads it after a C or S, T only reads it after a Q or T, and each of those cases writes it, so the two families cannot see each other's value.

Tracking the previous command needs care with the skipped tokens. A double space in the input yields an empty token, and the switch ignores it today. If I recorded every token as the previous command, an empty token between a C and an S would break the reflection. So I add a default branch that continues the loop. Only tokens that matched a command reach the assignment after the switch. The straight-line cases and Z and z also record themselves there, which correctly stops a following S or T from reflecting anything. Unknown tokens still contribute nothing, as before.

For "M 0 0 C 0 10 10 10 10 0 S 20 -10 20 0", the C adds a bezier from (0,0) via (0,10) and (10,10) to (10,0), and stores (10,10). The S then reflects (10,10) through (10,0) to get (10,-10) as its first control point, takes (20,-10) as its second, and ends at (20,0). The result is a smooth S-shaped wave. Today the same string yields an empty path.

I could have turned each curve into a run of line segments inside Build, which would need no GraphicsPath curve support. I chose not to. The path is also used for filling and for hit-testing through CPath, and keeping true beziers lets GDI+ flatten them at whatever resolution it needs. A hand-rolled segment count would also be one more constant to tune. Elliptical arcs (A) are a separate, larger piece of math with its own conversion. I am leaving them out and will not pretend to support them. They keep falling through as unknown tokens.

The error handling stays as it is. Coordinates are read by indexing past i, so a curve command with too few numbers throws an index exception. The surrounding catch swallows it, and Build returns what it has so far. In the new cases all coordinates are read before AddBezier is called, so a truncated curve adds nothing partial. The doc comment's promise about too few numbers still holds. I extend the comment to describe the curve commands and the reflection rule.

The second consequence is sizing. The D setter takes GPath.GetBounds and assigns Width and Height from it. For line-only paths those bounds are exact. For beziers, GDI+ probably computes the plain GetBounds from the stored points, control points included. The quadratic example would then report a height of about 13.3 when the curve only reaches 10. To size the node to the visible curve, I measure a flattened clone: Flatten replaces curves with short lines, and the bounds of those follow the drawn shape. I dispose the clone in a using block, and GPath itself keeps its real beziers. For a path with only lines, flattening changes no points, so the width and height come out exactly as before. With the default flatness the result can sit a fraction of a unit inside the true extreme. For sizing a box that is acceptable.

Edge cases I considered: a T or S as the first command, with no previous curve, uses p1 as the reflected point, giving a curve whose first control sits on its start. An S right after Z reflects nothing, for the same reason. Relative forms resolve every coordinate against the p1 in force when the command starts, not against the first control point. That matches how the existing lower-case l resolves against p1. A c command therefore takes all three pairs as offsets from the same start point.

Nothing outside Build and the D setter needs to change. Build is private, and the setter still assigns Width and Height through their setters, so children are re-laid out as before. CheckPath does not touch paths built from D, and the drawing code reads GPath as it always has.

A test should pin down that "M 0 0 L 10 0 V 5 Z" builds the same two lines and the same 10x5 size as today. It should check that the quadratic example produces a non-empty path and sizes the node to 20 wide and close to 10 high. It should check that the S example's second segment starts with the control point (10,-10). Finally, a truncated "M 0 0 C 1 2 3" should return a path without the curve rather than throw.

@@ -642,7 +642,14 @@
                 _D = value;
                 GPathTran = true;
                 GPath = Build(_D);
-                RectangleF sz = GPath.GetBounds();
+                // Measure a flattened copy so curves are sized by the drawn shape rather than by
+                // their control points. Paths made only of lines give the same bounds either way.
+                RectangleF sz;
+                using (GraphicsPath flat = (GraphicsPath)GPath.Clone())
+                {
+                    flat.Flatten();
+                    sz = flat.GetBounds();
+                }
                 Width = sz.Width;
                 Height = sz.Height;
             }
@@ -1129,8 +1136,12 @@
         /// Reads space-separated tokens: a command letter followed by its coordinates. Upper case
         /// is absolute; lower case is relative to the current point p1. H and V take one coordinate
         /// and keep the other axis. Tokens that are not commands are skipped. "M 0 0 L 10 0 V 5 Z"
-        /// draws (0,0)-(10,0), then (10,0)-(10,5), then closes the figure. If a command has too few
-        /// numbers after it, parsing stops and the path built so far is returned.
+        /// draws (0,0)-(10,0), then (10,0)-(10,5), then closes the figure. C takes two control
+        /// points and an end point, Q one control point and an end point. S and T omit the first
+        /// control point: after a curve of the same family it is the previous last control point
+        /// mirrored through p1, otherwise it is p1 itself. Relative curve coordinates are all
+        /// offsets from the p1 the command starts at. If a command has too few numbers after it,
+        /// parsing stops and the path built so far is returned.
         /// </summary>
         GraphicsPath Build(string content)
         {
@@ -1140,6 +1151,12 @@
             GraphicsPath _CPath = new GraphicsPath();
             PointF p1 = new PointF();
             PointF p2 = new PointF();
+            // First control point of the current cubic, and the last control point of the
+            // previous curve, which S and T reflect.
+            PointF c1 = new PointF();
+            PointF ctl = new PointF();
+            // Last command letter handled; tokens that are not commands leave it unchanged.
+            string prev = "";
             try
             {
                 for (int i = 0; i < sp.Length; i++)
@@ -1195,6 +1212,40 @@
                             _CPath.AddLine(p1, p2);
                             p1 = p2;
                             break;
+                        case "C":
+                        case "c":
+                            c1 = ReadPoint(sp, i + 1, tag == "c", p1);
+                            ctl = ReadPoint(sp, i + 3, tag == "c", p1);
+                            p2 = ReadPoint(sp, i + 5, tag == "c", p1);
+                            i += 6;
+                            _CPath.AddBezier(p1, c1, ctl, p2);
+                            p1 = p2;
+                            break;
+                        case "S":
+                        case "s":
+                            c1 = (prev == "C" || prev == "c" || prev == "S" || prev == "s") ? Reflect(ctl, p1) : p1;
+                            ctl = ReadPoint(sp, i + 1, tag == "s", p1);
+                            p2 = ReadPoint(sp, i + 3, tag == "s", p1);
+                            i += 4;
+                            _CPath.AddBezier(p1, c1, ctl, p2);
+                            p1 = p2;
+                            break;
+                        case "Q":
+                        case "q":
+                            ctl = ReadPoint(sp, i + 1, tag == "q", p1);
+                            p2 = ReadPoint(sp, i + 3, tag == "q", p1);
+                            i += 4;
+                            AddQuad(_CPath, p1, ctl, p2);
+                            p1 = p2;
+                            break;
+                        case "T":
+                        case "t":
+                            ctl = (prev == "Q" || prev == "q" || prev == "T" || prev == "t") ? Reflect(ctl, p1) : p1;
+                            p2 = ReadPoint(sp, i + 1, tag == "t", p1);
+                            i += 2;
+                            AddQuad(_CPath, p1, ctl, p2);
+                            p1 = p2;
+                            break;
                         // Z closes every open figure in the path; z closes only the current one.
                         case "Z":
                             _CPath.CloseAllFigures();
@@ -1202,14 +1253,51 @@
                         case "z":
                             _CPath.CloseFigure();
                             break;
-
-                    }
+                        // Not a command: skip it without touching prev.
+                        default:
+                            continue;
+                    }
+                    prev = tag;
                 }
             }
             catch
             {
             }
             return _CPath;
+        }
+
+        /// <summary>
+        /// Reads the coordinate pair starting at index i. For relative commands the pair is an
+        /// offset from the current point p1.
+        /// </summary>
+        PointF ReadPoint(string[] sp, int i, bool relative, PointF p1)
+        {
+            PointF p = new PointF(F.StringToFloat(sp[i]), F.StringToFloat(sp[i + 1]));
+            if (relative)
+            {
+                p = new PointF(p1.X + p.X, p1.Y + p.Y);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Mirrors a control point through the current point, as S and T do with the previous
+        /// curve's last control point.
+        /// </summary>
+        static PointF Reflect(PointF ctl, PointF p1)
+        {
+            return new PointF(2 * p1.X - ctl.X, 2 * p1.Y - ctl.Y);
+        }
+
+        /// <summary>
+        /// Adds the quadratic curve from p1 with control q to p2 as the equivalent cubic: each
+        /// cubic control point lies two thirds of the way from an end point towards q.
+        /// </summary>
+        static void AddQuad(GraphicsPath path, PointF p1, PointF q, PointF p2)
+        {
+            PointF a = new PointF(p1.X + 2f / 3f * (q.X - p1.X), p1.Y + 2f / 3f * (q.Y - p1.Y));
+            PointF b = new PointF(p2.X + 2f / 3f * (q.X - p2.X), p2.Y + 2f / 3f * (q.Y - p2.Y));
+            path.AddBezier(p1, a, b, p2);
         }
 
 
